A layout detail value keeps the outcome of each validation check in its own boolean, and nothing gives the combined picture. Code that wants to know whether a value passed, or which checks it failed, has to test every flag by hand, and a forgotten flag makes a bad value look good. We want to ask a value directly which of its checks failed, including several at once, and to ask the same separately for the Row flags. The existing flags, their defaults and the validation message must keep working as they do now.

LayoutDetailValue carries one data value and a set of booleans, one per validation result. The header comment says that every property is a plain get and set over a protected field with no logic, so the class stores results and never draws a conclusion from them. Any code that needs the conclusion has to build it from the individual flags.

That is the weakness I want to fix. There are six checks: type, rule, foreign key, mandatory, unique key and table rule. A condition that names five of them compiles and looks complete, yet it accepts a value that failed the sixth. The error log code in LayoutErrorLogBLL already tests IsValidFK, IsValidType, IsValidUniqueKey and IsValidTableRule one by one, with an else before the table rule test, so a value that fails more than one check probably needs care there. The knowledge of which flags are results belongs in the class that declares them.

The simplest answer would be one boolean that joins the flags with a logical and. It would say whether something failed but not what, and a caller that has to produce a message would go straight back to the separate flags. A list of check names would say what failed, but it would allocate for every value and make callers compare strings. I prefer a flags enum, LayoutDetailChecks, with None at 0 and the six checks at 1, 2, 4, 8, 16 and 32. Comparing the result with None answers the yes or no question, and testing a single bit answers the detailed one.

The results come from two methods, GetFailedChecks and GetFailedRowChecks, and not from properties, although the rest of the class consists of properties. An object that only carries data may well be bound to a grid or copied by reflection somewhere, and an extra public property could then turn up as an extra column. A method stays out of that. It also keeps the header statement about plain properties true.

I keep the value flags and the Row flags apart. The class stores them separately, so a caller can set one without the other, and a merged result would hide which side failed. The present header says that each check is paired with a Row flag, but that is not so for rule: the class has IsValidRule and no Row counterpart. GetFailedRowChecks therefore covers five checks and can never return Rule. I correct the header and state the limit on the method, because a reader would otherwise take the missing test for a mistake.

Both methods compute their answer from the fields on each call. I considered keeping a combined field up to date in the setters, but the backing fields are protected, so a derived class can write them directly and leave such a field stale. Reading six booleans costs almost nothing, and the answer always matches the flags at that moment, whatever order the validation sets them in.

Take a value for which a caller sets IsValidFK and IsValidMandatory to false and leaves the rest alone. Today the object holds two false flags among the true ones, and the caller finds them only by testing each flag. With GetFailedChecks the same object returns ForeignKey combined with Mandatory, which is 4 plus 8, so 12. GetFailedRowChecks on that object returns None, because no Row flag has been touched.

The reverse case shows why the separation matters. If only IsValidFKRow is false, GetFailedChecks returns None and GetFailedRowChecks returns ForeignKey, with the value 4. A caller that wants both views combined can join the two results with a bitwise or, whereas a caller given only a joined result could not take it apart again.

A new instance has every validity flag at true, so both methods return None before any validation has run. That follows from the existing defaults, which the comment on the flags already describes: a check that never runs still reports a pass. I do not change those defaults, since callers rely on them, but I extend that comment to say that GetFailedChecks cannot tell a check that passed from one that never ran. None means that no failure is recorded, and it is not proof that validation took place.

Two other booleans could be mistaken for results. ValidateUniqueSerieValue also starts true and its name resembles the validity flags, but LoadValuesSheet in LayoutBLL copies it from the layout field's configuration, so it is a setting. Counting it would report a failure for any field that merely switches it off. IsOptional is copied from the configuration in the same way, and I do not let it excuse a false IsValidMandatory. Whether an optional value may be empty is for the code that sets the flag to decide, and a second opinion inside this class could contradict it. Both fields get a comment that says so.

Existing callers should notice nothing. No property, field, default or message changes, and neither method writes anything. ValidationMessage stays under the caller's control, so it may be empty while GetFailedChecks reports a failure, and the method's comment mentions this. The only additions to the public surface are the enum and the two methods. The enum needs the System namespace for the Flags attribute and no other library.

A test should first pin down that a new instance gives None from both methods. It should then set each value flag to false on its own and expect exactly the matching member, and do the same for the five Row flags, which catches a test wired to the wrong field. One case with two failures should expect both bits, and setting a flag back to true should clear its bit. Finally, turning off ValidateUniqueSerieValue should leave both results at None, and a value with IsOptional true and IsValidMandatory false should still report Mandatory.

@@ -1,12 +1,31 @@
 /*
  * Holds one data value of a layout detail together with the result of each validation check run on
- * it: type, rule, foreign key, mandatory, unique key and table rule, each paired with a separate
- * Row flag. Every property is a plain get and set over a protected field with no logic. Callers
- * can fill and read the flags in any order their validation runs. Ids start at -1, strings at
- * empty, every validity flag at true and IsOptional at false.
+ * it: type, rule, foreign key, mandatory, unique key and table rule. Each of them except rule is
+ * paired with a separate Row flag. Every property is a plain get and set over a protected field
+ * with no logic. Callers can fill and read the flags in any order their validation runs, and
+ * GetFailedChecks and GetFailedRowChecks gather the flags that are false at the time of the call.
+ * Ids start at -1, strings at empty, every validity flag at true and IsOptional at false.
  */
+using System;
+
 namespace SupplyTrack.Objects
 {
+    /// <summary>
+    /// The validation checks of a layout detail value. Members can be combined, because one value
+    /// can fail several checks.
+    /// </summary>
+    [Flags]
+    public enum LayoutDetailChecks
+    {
+        None = 0,
+        Type = 1,
+        Rule = 2,
+        ForeignKey = 4,
+        Mandatory = 8,
+        UniqueKey = 16,
+        TableRule = 32
+    }
+
     public class LayoutDetailValue
     {
         /// <summary>
@@ -22,7 +41,8 @@
         protected string dataValue = string.Empty;
         /// <summary>
         /// Every validity flag starts true, so a check that never runs still reports a pass. A
-        /// failure shows only after a caller sets a flag to false.
+        /// failure shows only after a caller sets a flag to false. GetFailedChecks reads the flags
+        /// as they stand, so it cannot tell a check that passed from one that never ran.
         /// </summary>
         protected bool isValidType = true;
         protected bool isValidTypeRow = true;
@@ -44,13 +64,18 @@
         protected int idLayoutForeignKey = -1;
         protected bool isValidUniqueKeyRow = true;
         protected bool isValidUniqueKey = true;
+        /// <summary>
+        /// A setting and not the result of a check, so GetFailedChecks and GetFailedRowChecks
+        /// ignore it.
+        /// </summary>
         protected bool validateUniqueSerieValue = true;
         protected bool isValidTableRule = true;
         protected bool isValidTableRuleRow = true;
         protected string readValue = string.Empty;
         /// <summary>
         /// IsOptional is the only boolean that starts false, so a value counts as not optional
-        /// unless a caller sets it.
+        /// unless a caller sets it. It does not excuse a failure: GetFailedChecks still reports
+        /// Mandatory when IsValidMandatory is false.
         /// </summary>
         protected bool isOptional = false;
 
@@ -169,5 +194,48 @@
             get { return this.isOptional; }
             set { this.isOptional = value; }
         }
+
+        /// <summary>
+        /// Returns the checks whose value flag is false, or None when no failure is recorded. The
+        /// Row flags are not included. ValidationMessage is not read and may be empty even when a
+        /// check failed.
+        /// </summary>
+        public LayoutDetailChecks GetFailedChecks()
+        {
+            LayoutDetailChecks failed = LayoutDetailChecks.None;
+            if (!this.isValidType)
+                failed |= LayoutDetailChecks.Type;
+            if (!this.isValidRule)
+                failed |= LayoutDetailChecks.Rule;
+            if (!this.isValidFK)
+                failed |= LayoutDetailChecks.ForeignKey;
+            if (!this.isValidMandatory)
+                failed |= LayoutDetailChecks.Mandatory;
+            if (!this.isValidUniqueKey)
+                failed |= LayoutDetailChecks.UniqueKey;
+            if (!this.isValidTableRule)
+                failed |= LayoutDetailChecks.TableRule;
+            return failed;
+        }
+
+        /// <summary>
+        /// Returns the checks whose Row flag is false, or None when no failure is recorded. Rule is
+        /// never returned, because that check has no Row flag.
+        /// </summary>
+        public LayoutDetailChecks GetFailedRowChecks()
+        {
+            LayoutDetailChecks failed = LayoutDetailChecks.None;
+            if (!this.isValidTypeRow)
+                failed |= LayoutDetailChecks.Type;
+            if (!this.isValidFKRow)
+                failed |= LayoutDetailChecks.ForeignKey;
+            if (!this.isValidMandatoryRow)
+                failed |= LayoutDetailChecks.Mandatory;
+            if (!this.isValidUniqueKeyRow)
+                failed |= LayoutDetailChecks.UniqueKey;
+            if (!this.isValidTableRuleRow)
+                failed |= LayoutDetailChecks.TableRule;
+            return failed;
+        }
     }
 }
